Every test that checks a client's Michael joins only one client with MJNet's handlers; the others add at most a listener that records raw bytes. Nothing shows that a second joined client gets its own copy and follows the host's Sync, sounds and packed target. A bug in which only one client is served, or two clients share a copy, would pass unnoticed. Real games have several clients, so this should be covered.

Today the copy-following tests call Join() with its default id 1. The listener from Listen, usually id 2, only stores bytes and never applies them. So AClientsMichaelFollowsTheHostsSyncAndSounds and TheTargetTravelsAsASignedByte only prove the path to one peer that applies messages. The host probably sends Sync and Sfx to every client, as the Send helper's server branch does with SendNamedMessageToAll. Still, no test shows that two clients that both applied MJNet.Register each resolve the NetworkObjectId to their own copy and update it. Bugs of that kind would slip through: a handler that writes to a shared object, state kept once per process instead of once per peer, or a send aimed only at the first client.

I want one new case that mirrors the first fact with two joined clients. Joins with ids 1 and 3 keep clear of the listener convention of 2, and Join already takes an id for this purpose. After the same Goto, Hit and Run(0.2f) as the existing test, each copy must have the host's MjState, TargetId and ChaseCount. A sound must play under each copy's transform. The test must also pin that the two copies are distinct from each other as well as from the host's. Otherwise a single shared copy could satisfy both sets of equality checks. I leave out the StateAge and byte-layout checks. The first fact already covers them, and they do not depend on how many clients there are.

The signed-byte target is the other piece whose packing could differ by peer. So in TheTargetTravelsAsASignedByte I also join a client with id 3 and assert its copy's TargetId. For target 200 both copies must read -56; for -1 both must read -1. Before, only client 1's copy was checked, so a second client getting 200, 0 or nothing at all would pass. I sharpen that test rather than add a parallel theory. The reflection setup and SendSync call stay exactly as they are, and only one assertion is added. I update the comment so it says both clients receive the value.

I considered a helper that joins n clients and returns their copies. Two call sites do not justify it. Inline Join(1) and Join(3) read as plainly as the existing Join() and Listen(2) calls.

In the new test, the foreach over the two copies captures the loop variable in the Contains lambda. That is safe in C#, because foreach gives each iteration its own variable. The Played subscription is removed in finally, as in the other tests, so a failing Hit does not leak a handler into later tests. One Engine.Step after both joins runs before CopyOn looks them up, as several existing tests do after a single join.

@@ -150,6 +150,41 @@
             Assert.All(bytes, m => Assert.Equal(NetworkManager.ServerClientId, m.sender));
         }
 
+        [Fact]
+        public void EveryJoinedClientsOwnCopyFollowsTheHost()
+        {
+            (GameScene s, MichaelJacksonAI mj) = Michael();
+            // Ids 1 and 3 keep clear of the listener id 2 used elsewhere.
+            NetworkManager first = Join(1), second = Join(3);
+            Engine.Step();
+            MichaelJacksonAI a = CopyOn(first, mj), b = CopyOn(second, mj);
+            // Each client has its own copy, distinct from the host's and from the other client's.
+            Assert.NotSame(mj, a);
+            Assert.NotSame(mj, b);
+            Assert.NotSame(a, b);
+            var heard = new List<AudioSource>();
+            Action<AudioSource, AudioClip, bool> played = (src, clip, oneShot) => heard.Add(src);
+            AudioSource.Played += played;
+            try
+            {
+                s.Goto(mj.transform.position + mj.transform.forward * 1.5f);
+                s.Hit();
+                Engine.Run(0.2f);
+            }
+            finally
+            {
+                AudioSource.Played -= played;
+            }
+            Assert.NotEqual(0, mj.MjState);
+            foreach (MichaelJacksonAI copy in new[] { a, b })
+            {
+                Assert.Equal(mj.MjState, copy.MjState);
+                Assert.Equal(mj.TargetId, copy.TargetId);
+                Assert.Equal(mj.ChaseCount, copy.ChaseCount);
+                Assert.Contains(heard, h => h.transform.IsChildOf(copy.transform));
+            }
+        }
+
         // A message by hand: the object id, then bytes 8 and 9.
         private static byte[] Msg(int size, ulong id, byte b8, byte b9 = 0)
         {
@@ -237,13 +272,14 @@
         public void TheTargetTravelsAsASignedByte(int target, int received)
         {
             (GameScene s, MichaelJacksonAI mj) = Michael();
-            NetworkManager client = Join();
+            NetworkManager client = Join(), other = Join(3);
             Engine.Step();
             // targetId is set by reflection: -1 arrives as -1, while 200 does not fit a signed
-            // byte and arrives as 200 - 256 = -56.
+            // byte and arrives as 200 - 256 = -56, on both clients' copies.
             typeof(MichaelJacksonAI).GetField("targetId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mj, target);
             MJNet.SendSync(mj);
             Assert.Equal(received, CopyOn(client, mj).TargetId);
+            Assert.Equal(received, CopyOn(other, mj).TargetId);
         }
 
         [Theory]
